Skill name lookups only know about ordinary skills. Asking for the localized name of a spell hands back the raw internal name, so any UI or message that shows a spell through this lookup shows the internal id. There is also no warning when skills.xml, or a later content file, uses the same internal name for both a skill and a spell. That makes it silently ambiguous which definition a name means. Name lookups should resolve spells as well as skills. Clashes should be reported while loading, including the file that causes them, and a name used for both must keep resolving to the ordinary skill.

Right now `getSkillLoca` checks `skills.ContainsKey(skillname)` and otherwise returns the name itself. Its own doc comment admits that spell names come back unchanged. The loader fills two separate dictionaries, `skills` and `magicskills`, both keyed by `intname`, and nothing ever looks across them. Any code that has just a name and wants a definition or a display string has to know beforehand which table to ask. Code that only calls `getSkillLoca` gets nothing useful for a spell.

The cause is structural. The two tables were built for different consumers: `initStandardSkills` and `initWeaponSkills` walk `skills`, and `initSpells` walks `magicskills`. That split suits building a character, but it suits resolving a single name badly. From the way `MagicSkill` assigns `SkillDefinition.magicskills[value]` to `sktype` as well as to `msktype`, `MagicSkillType` probably derives from `SkillType`. A combined lookup can therefore hand back a `SkillType` for either kind and call `getLoca()` on it without any casts.

As soon as there is a combined lookup, the question of shared names matters. Nothing stops a file from declaring a `StandardSkill/skill` and a `StandardSkill/spell` with the same `intname`, and the two dictionaries accept that happily today. For a combined lookup I have to pick a winner. I choose the ordinary skill, for two reasons. First, `getSkillLoca` already returns the skill's loca for such a name, so nothing changes for names that currently resolve. Second, it matches the order in which the loader handles the two node kinds.

I add `findSkillType(name)`, which tries `skills` first, then `magicskills`, and returns null if neither has the name. I also add `isSpell(name)`, which is true only when the name is missing from `skills` and present in `magicskills`, meaning it resolves to a spell in that same combined lookup. `getSkillLoca` then becomes a thin wrapper: resolve, call `getLoca()` if something was found, and otherwise return the name. I place the new methods next to the field declarations, with a comment there saying names should be unique across both tables and that the ordinary skill wins when they are not.

I considered an alternative: keep `getSkillLoca` as is and add a separate spell-only loca function. That pushes the "which table?" decision back onto every caller, which is exactly the awkwardness I want to remove. I also considered merging both kinds into one dictionary at load time. That would break `initStandardSkills`, `initSpells` and the many direct `SkillDefinition.skills[...]` and `SkillDefinition.magicskills[...]` accesses elsewhere, for example in `Item`, `Skill`, `MagicSkill` and `PlayerCharacter`. Both tables therefore stay exactly as they are, and the new lookup sits on top of them.

For reporting clashes, the most useful place is `OnLoadIncremental`, because `fullFilePath` is only known there. After each `AddIncremental` for a skill, I check whether `magicskills` already holds that `intname`. After each spell, I check `skills`. A hit goes to a small private helper, `ReportNameClash`, which writes a `Debug.LogWarning` naming the internal name, the file, what it was defined as and what it already is. `OnFinalizeLoading` keeps its existing `Debug.Log` line unchanged. After it, it counts the names present in both tables and logs one summary warning if the count is above zero. The per-file warnings say where a clash came from, and the summary says how many ambiguous names survive after all incremental files.

There is an ordering subtlety. Within one call of `OnLoadIncremental`, every skill node is processed before any spell node. If a single file declares skill "licht" and spell "licht", the skill loop finds nothing in `magicskills` yet (unless an earlier file put it there) and stays silent. The spell loop then finds "licht" in `skills` and warns once. Across files, whichever definition arrives second triggers the warning. A later file that redefines the same clashing name warns again for that file, which is what I want, since that file also carries the problem.

I guard each check with `intname != null`. I don't know how `AddIncremental` treats a null key, and `Dictionary.ContainsKey(null)` throws. The existing path should not gain a new failure mode just from a diagnostic. Whatever `AddIncremental` does with such a node stays as it is.

I don't add null or "not loaded" guards to `findSkillType` or `getSkillLoca`. Today, calling `getSkillLoca` before loading throws from `skills.ContainsKey`, and passing a null name throws `ArgumentNullException`. The new version reaches `skills.TryGetValue` first, so both cases still throw the same exceptions. Callers that rely on the current behaviour for ordinary names see no difference.

Here is an example under both versions. Take skill "schwert", defined only as a skill. Currently `getSkillLoca("schwert")` returns `skills["schwert"].getLoca()`. With the new lookup, `findSkillType` returns the same object from `skills`, and the result is identical. Now take "feuerball", defined only as a spell. Currently `getSkillLoca("feuerball")` returns the string "feuerball". With the new lookup, it returns `magicskills["feuerball"].getLoca()`, the localized text. This is the intended behavioural change, and the task asks for it. An unknown name such as "xyz" comes back as "xyz" in both versions.

For the clash case, take one file with skill "licht" and spell "licht". Currently the load is silent, both tables hold "licht", and `getSkillLoca("licht")` gives the skill's loca. With the new code, the spell loop logs a warning naming "licht", the file path, "spell" and "skill". Finalization logs the usual "Read N Skills and M Spells" line and then a warning that 1 name is defined both ways. `getSkillLoca("licht")` still returns the skill's loca, `findSkillType("licht")` returns the skill, and `isSpell("licht")` is false.

Some comments need mending. The file header should mention the clash reporting and the combined lookup. The `getSkillLoca` summary currently says spell names come back unchanged, which will no longer be true. It will say that both tables are searched, that the skill wins, and that only unknown names come back unchanged. The German comment above the fields stays as it is.

Tests should pin down the following. `getSkillLoca` is unchanged for a pure skill and for an unknown name, and returns the spell's `getLoca()` for a pure spell. For a shared name, `findSkillType` returns the instance from `skills` and `isSpell` is false. A pure spell gives `isSpell` true, and an unknown name gives `findSkillType` null. On the loader side, a fixture with one shared name in a single file should produce exactly one per-file warning from the spell loop and one summary warning. A fixture without shared names should produce neither, and the counting `Debug.Log` text should stay exactly as it is.

@@ -2,7 +2,9 @@
  * Loads skills.xml into two static lookup tables, both keyed by intname: skills for ordinary
  * skills and magicskills for spells. It then fills a character's skill collections from these
  * tables. Loading can start only while skills is still null. Each incremental file adds entries to
- * the tables, and finalization logs both counts.
+ * the tables, and finalization logs both counts. A name that ends up in both tables is reported
+ * with the file that introduced the clash, and finalization warns how many such names remain.
+ * Name lookups search both tables; where a name is shared, the ordinary skill wins.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 			foreach (System.Xml.XmlNode nd in nl) {
 				genSkillType = new SkillType(nd);
 				this.AddIncremental<string, SkillType>(SkillDefinition.skills, genSkillType.intname, genSkillType, contentType, fullFilePath);
+				if (genSkillType.intname != null && SkillDefinition.magicskills.ContainsKey(genSkillType.intname))
+					this.ReportNameClash(genSkillType.intname, "skill", "spell", fullFilePath);
 			}
 
             // Magische Skills
@@ -56,20 +60,62 @@
 			foreach (System.Xml.XmlNode nd in spl) {
 				magSkillType = new MagicSkillType(nd);
                 this.AddIncremental<string, MagicSkillType>(SkillDefinition.magicskills, magSkillType.intname, magSkillType, contentType, fullFilePath);
+                if (magSkillType.intname != null && SkillDefinition.skills.ContainsKey(magSkillType.intname))
+                    this.ReportNameClash(magSkillType.intname, "spell", "skill", fullFilePath);
             }
         }
 
         protected override void OnFinalizeLoading()
         {
             Debug.Log("Read " + SkillDefinition.skills.Count + " Skills and " + SkillDefinition.magicskills.Count + " Spells");
+
+            int sharedNames = 0;
+            foreach (string name in SkillDefinition.skills.Keys)
+            {
+                if (SkillDefinition.magicskills.ContainsKey(name))
+                    sharedNames++;
+            }
+            if (sharedNames > 0)
+                Debug.LogWarning(sharedNames + " name(s) are defined both as skill and as spell; lookups by name resolve them to the skill");
+        }
+
+        /// <summary>
+        /// Warns that a name just read from the given file already exists in the other table.
+        /// </summary>
+        private void ReportNameClash(string name, string definedAs, string alreadyAs, string fullFilePath)
+        {
+            Debug.LogWarning("'" + name + "' in " + fullFilePath + " is defined as " + definedAs + " but is already known as " + alreadyAs + "; lookups by name resolve it to the skill");
         }
     }
     
     public static class SkillDefinition
 	{
 		//Standardsklass / Zauber ist der was man normal auswÃ¤hlen darf
+		// Names should be unique across both tables; where one is not, the ordinary skill wins in the combined lookups below.
 		public static Dictionary<string,SkillType> skills;
 		public static Dictionary<string,MagicSkillType> magicskills;
+
+		/// <summary>
+		/// Resolves a name against the ordinary skill table first and the spell table second.
+		/// Returns null when neither table knows the name.
+		/// </summary>
+		public static SkillType findSkillType(string name)
+		{
+			SkillType st;
+			if (skills.TryGetValue(name, out st)) return st;
+			MagicSkillType mst;
+			if (magicskills.TryGetValue(name, out mst)) return mst;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the name resolves to a spell in the combined lookup, i.e. it is a spell and
+		/// no ordinary skill shares the name.
+		/// </summary>
+		public static bool isSpell(string name)
+		{
+			return !skills.ContainsKey(name) && magicskills.ContainsKey(name);
+		}
 		
 		/// <summary>
 		/// Creates a fresh StandardSkill for each standard type and overwrites any entry with the
@@ -122,12 +168,13 @@
 		}
 		
 		/// <summary>
-		/// Looks only in the ordinary skill table, so unknown names, including spell names, come
-		/// back unchanged.
+		/// Looks in the ordinary skill table and then in the spell table, so spells are localized
+		/// too. A name in both tables gives the skill's text; unknown names come back unchanged.
 		/// </summary>
 		public static string getSkillLoca(string skillname)
 		{
-			if (skills.ContainsKey(skillname)) return skills[skillname].getLoca();
+			SkillType st = findSkillType(skillname);
+			if (st != null) return st.getLoca();
 			else return skillname;
 		}
 
